The template list loses track of what the user is doing. After a template is added, deleted, edited or cloned, the list is rebuilt with nothing selected, so the user has to find the row again. After an import is cancelled partway, templates already stored may not appear at all.

After each of these actions the affected template should be selected and scrolled into view. After a deletion, a neighbouring row should be selected instead. A cancelled or failed import should still show what it stored, with the last one selected. One list update when the import ends is enough.

Every action that changes the templates finishes by calling RefreshTemplates, and that method assigns a brand new DataTableModel to Templates. The comment inside it already says the consequence: the current selection is dropped. AddTemplate, DeleteTemplate, CloneTemplate and EditTemplate all stop there, so the user is left with an unselected list straight after the one moment when it is clear which row matters.

Import is the only action that does better, since it calls SelectRow with the last stored template after each file. So the idea of pointing at the result already exists here, and it is applied in just one place. I want the same outcome everywhere, and the natural home for it is RefreshTemplates itself, because that is where the selection is lost.

Import has a sharper problem of its own. Each prompt that is cancelled returns from the whole method, and the refresh sits after the loop over a file's templates. Take one file with three templates where the user confirms the first two and cancels the third. Two templates are stored, the method returns, and the list still shows the old contents. The user could reasonably conclude that nothing was imported and run the import again, ending up with duplicates.

For the general case I give RefreshTemplates an optional template ID. Called without one, it behaves as it does now, which suits a first load where there is nothing to point at. Called with one, it rebuilds the model and then selects the row carrying that ID. I prefer an ID to a Connection because a deletion has no surviving template to pass, only the identity of some other row, and because an ID stays meaningful when the model is replaced while a row reference does not.

Add, clone and edit then pass the ID of the object they have just handed to AddTemplate. I read the ID after the store call, not before, so that if storing assigns anything the value used is the final one. Import already relies on the stored object's ID matching its row in the list, so this leans on nothing new. For edit, the clone is made with different arguments than in the other actions and probably keeps the original ID, but the code does not depend on that, because it selects the clone that was stored and not the template that was removed.

Deletion needs its answer before the removal, while the old model still holds the row. I look for the row that follows the deleted one and fall back to the row before it when the deleted one is last. With rows A, B and C, deleting B selects C, and deleting C selects B. If A is the only row there is no neighbour, the ID is null, and the list is simply empty with no selection. Today all three cases end with nothing selected.

I considered remembering the numeric position and selecting the same position afterwards. That breaks easily: the rebuilt list is filtered by view permission and may not come back in the same order or length. Holding on to the neighbour's ID survives both. The one limit is that the neighbour is taken in the model's order, so if the table can be sorted by column it may not be the row directly beneath on screen. It is still a valid remaining template, which I find acceptable.

For import I separate the work on the files from the finishing step. ImportTemplate keeps the panel and the shared or local question, then runs the file loop in its own method and refreshes in a finally block. The loop records the last stored template through a ref parameter, and that matters: a return value would be lost when reading a later file throws, whereas the ref parameter already holds whatever was stored. The exception still travels on to the caller as it does now. In the three-template example the list now shows both stored templates and the second one is selected.

The refresh happens only when at least one template was stored. If the user cancels the very first prompt, the ID is never set, the model is not replaced, and whatever was selected before the import stays selected. The cost of a single refresh at the end is that the list no longer updates between files of a multiple selection. The prompts follow one another at that point, so I see little value in intermediate updates, and rebuilding once is simpler to reason about.

I keep the rule that cancelling stops the whole import. Skipping only the cancelled template would leave someone with a large file no quick way out, and asking whether to continue would need a new localized message. The two cancel exits in the loop exist only because a group template gets a name prompt while every other type gets the editor. CloneTemplate has that same branch with the same parameters, so I move it into one method that answers whether the user confirmed. Import then has one exit to get right, and clone one condition before it stores and selects.

SelectRow itself needs repair before more actions depend on it. It increments its index only for rows whose ID parses as a Guid, while the index it passes is presumably a position among all rows. Suppose three rows where the first has an unreadable ID and the third is wanted: the present loop reaches the match with index 1 and selects the second row. Counting every row gives 2, which is the right one. Such rows are probably rare, but a silently wrong selection is worse than none when the next click may be Delete.

I also let SelectRow stop at the match and report whether it found one. A stored template can be missing from the rebuilt list, since only templates with view permission are included. In that case nothing is selected, exactly as after a refresh today, and there is no attempt to scroll. When a row is found, I ask the table for its own selected row and scroll to that, instead of reusing the model index, because the two may differ if the table is sorted. If the table reports no selected row, the scroll is skipped.

Selecting a row after a refresh also affects the buttons, because their enabled state and the permission flags follow the selection. That is the same route a click on the row takes, so I expect no extra work. It does mean that, while offline, deleting a local template may move the selection onto a shared one, and the buttons then reflect that row. That is correct for the row shown, though it still has to be checked by hand that the flags are recomputed after the programmatic selection.

Tests should pin down the outcomes rather than the route. Adding, cloning and editing each leave the stored template selected; deleting a middle, last and only row gives the next, the previous and no selection. An import cancelled at the third of three templates lists two and selects the second, an import cancelled at once leaves the list and selection alone, and a read failure in the second file still shows the first file's templates. A row with an unparsable ID placed ahead of the target guards the index counting.

@@ -5,7 +5,9 @@
  * isGroupTemplate and canEditSharedTemplate. Those property setters raise change notifications so
  * the bound buttons update. Every action reads the selected template through CurrentTemplate, runs
  * a prompt or the connection editor, and writes through the template service or TemplateManager.
- * Each action except export then calls RefreshTemplates, which replaces the table model outright.
+ * Each action except export then calls RefreshTemplates, which replaces the table model outright and
+ * selects the template the action left behind: the one last stored or, after a deletion, a
+ * neighbouring row.
  * An observer on the selection reruns UpdateGroupPermission so the flags follow the selected row.
  */
 using System;
@@ -298,7 +300,7 @@
                 return;
             }
 
-            RefreshTemplates();
+            RefreshTemplates(connection.ID);
         }
 
         private void DeleteTemplate(object sender, EventArgs args)
@@ -310,6 +312,9 @@
             {
                 return;
             }
+
+            // Read before the removal, while the model still holds the row being deleted.
+            Guid? neighbourId = FindNeighbourId(connection.ID);
 
             // Storage is chosen by the SharedTemplate flag; any template not marked shared is
             // removed from local storage.
@@ -322,7 +327,7 @@
                 Kernel.TemplateService.RemoveLocalTemplate(connection);
             }
 
-            RefreshTemplates();
+            RefreshTemplates(neighbourId);
         }
 
         private void CloneTemplate(object sender, EventArgs args)
@@ -335,39 +340,44 @@
             // (Copy)".
             clone.TemplateName = string.Format("{0} ({1})", Kernel.TemplateService.GetTemplateName(clone), UIResources.butCopy);
 
+            // The clone is saved only after the user confirms, so cancelling the prompt leaves
+            // nothing added.
+            if (!ConfirmTemplate(clone)) { return; }
+
+            TemplateManager.AddTemplate(clone, true);
+
+            RefreshTemplates(clone.ID);
+        }
+
+        /// <summary>
+        /// Lets the user review a template that is about to be stored, and writes the changes into
+        /// it. Returns false when the user cancels, in which case the template must not be stored.
+        /// </summary>
+        private bool ConfirmTemplate(Connection template)
+        {
             // Group templates get only a name prompt; every other type opens the full template
-            // editor on the clone.
-            if (clone.ConnectionType == ConnectionType.Group)
+            // editor.
+            if (template.ConnectionType == ConnectionType.Group)
             {
                 NewNameViewController controller = new NewNameViewController("TemplateName", null, null);
-                controller.TextValue = clone.TemplateName;
+                controller.TextValue = template.TemplateName;
 
                 if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
 
-                clone.TemplateName = controller.TextValue;
-            }
-            else
-            {
-                if (ActionManager.ShowConnectionEditor(new ConnectionEditorParameters
-                {
-                    Connection = clone,
-                    IsNew = false,
-                    ShowSidebar = true,
-                    ConnectionEditMode = ConnectionEditMode.Template
-                }) != DialogResult.OK)
-                {
-                    return;
-                }
-            }
-
-            // The clone is saved only after the user confirms, so cancelling at either prompt
-            // leaves nothing added.
-            TemplateManager.AddTemplate(clone, true);
-
-            RefreshTemplates();
+                template.TemplateName = controller.TextValue;
+                return true;
+            }
+
+            return ActionManager.ShowConnectionEditor(new ConnectionEditorParameters
+            {
+                Connection = template,
+                IsNew = false,
+                ShowSidebar = true,
+                ConnectionEditMode = ConnectionEditMode.Template
+            }) == DialogResult.OK;
         }
 
         private void EditTemplate(object sender, EventArgs args)
@@ -411,7 +421,7 @@
 
             TemplateManager.AddTemplate(clone, true);
 
-            RefreshTemplates();
+            RefreshTemplates(clone.ID);
         }
 
         private void ExportTemplate(object sender, EventArgs args)
@@ -446,6 +456,29 @@
 
             Connection lastTemplate = null;
 
+            try
+            {
+                ImportFiles(filenames, importAsShared, ref lastTemplate);
+            }
+            finally
+            {
+                // Runs however the import ends, so templates stored before a cancelled prompt or
+                // a file that fails to read are still listed, with the last one selected. When
+                // nothing was stored, the list and its selection are left alone.
+                if (lastTemplate != null)
+                {
+                    RefreshTemplates(lastTemplate.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the templates of each file in turn, stopping at the first cancelled prompt.
+        /// lastTemplate is set after each template is stored, so it is right even when reading a
+        /// later file throws.
+        /// </summary>
+        private void ImportFiles(string[] filenames, bool? importAsShared, ref Connection lastTemplate)
+        {
             foreach (var file in filenames)
             {
                 if (System.IO.File.Exists(file))
@@ -468,47 +501,14 @@
                                 clone.LocalTemplate = !importAsShared.Value;
                             }
 
-                            if (clone.ConnectionType == ConnectionType.Group)
-                            {
-                                NewNameViewController controller = new NewNameViewController("TemplateName", null, null);
-                                controller.TextValue = clone.TemplateName;
-
-                                // Cancelling any prompt returns from the whole import. Templates
-                                // already added stay saved, and the list is not refreshed for the
-                                // file being processed.
-                                if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
-                                {
-                                    return;
-                                }
-
-                                clone.TemplateName = controller.TextValue;
-                            }
-                            else
-                            {
-                                var result = ActionManager.ShowConnectionEditor(new ConnectionEditorParameters
-                                {
-                                    Connection = clone,
-                                    IsNew = false,
-                                    ShowSidebar = true,
-                                    ConnectionEditMode = ConnectionEditMode.Template
-                                });
-
-                                if (result != DialogResult.OK)
-                                {
-                                    return;
-                                }
-                            }
+                            // Cancelling any prompt returns from the whole import. Templates
+                            // already added stay saved, and the caller refreshes the list.
+                            if (!ConfirmTemplate(clone)) { return; }
 
                             TemplateManager.AddTemplate(clone, true);
 
                             lastTemplate = clone;
                         }
-
-                        // The list is refreshed once per file. The last template added so far,
-                        // from this file or an earlier one, is then selected.
-                        RefreshTemplates();
-
-                        SelectRow(lastTemplate);
                     }
                 }
             }
@@ -522,30 +522,80 @@
             CanEditSharedTemplate = !OfflineManager.IsOffline || (CurrentTemplate != null && !CurrentTemplate.SharedTemplate);
         }
 
-        private void RefreshTemplates()
+        /// <summary>
+        /// Rebuilds the list and, when templateId is given, selects that template and scrolls to
+        /// it. Nothing is selected when templateId is null or the template is not listed.
+        /// </summary>
+        private void RefreshTemplates(Guid? templateId = null)
         {
             // Only templates the user may view are listed. A new model is built each time, which
-            // drops the current selection.
+            // drops the current selection, so the wanted row is looked up again by its ID.
             var dataTable = UIHelper.GetTemplatesDataTable(TemplateManager.GetTemplatesWithPermission(SecurityRoleRight.View, true).ToArray());
             Templates = new DataTableModel(dataTable);
-        }
-
-        private void SelectRow(Connection connection)
-        {
-            // The index counts only rows whose ID parses as a Guid, so rows whose ID does not
-            // parse are not counted. The loop keeps going after a match.
+
+            if (!templateId.HasValue || !SelectRow(templateId.Value)) { return; }
+
+            // The table is asked for its own row number, which may differ from the position in the
+            // model when the table is sorted.
+            var selectedRow = tvTemplates.SelectedRow;
+            if (selectedRow >= 0)
+            {
+                tvTemplates.ScrollRowToVisible(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given template. Returns false, leaving the selection as it is,
+        /// when no row has that ID.
+        /// </summary>
+        private bool SelectRow(Guid templateId)
+        {
+            // Every row is counted, including one whose ID does not parse, so the index is always
+            // the position of the row in the model.
             uint index = 0;
             foreach (var row in _templates.RowsReadOnly)
             {
                 Guid id;
-                if (Guid.TryParse(row[UIConstants.DATA_TABLE_ID_COLUMN].ToString(), out id))
+                if (Guid.TryParse(row[UIConstants.DATA_TABLE_ID_COLUMN].ToString(), out id) && id == templateId)
                 {
-                    if (id == connection.ID)
-                        _templates.SelectRow(index);
-
-                    index++;
+                    _templates.SelectRow(index);
+                    return true;
                 }
-            }
+
+                index++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row after the given template or, when it is the last one, of the
+        /// row before it. Returns null when the list holds no other template.
+        /// </summary>
+        private Guid? FindNeighbourId(Guid templateId)
+        {
+            Guid? previousId = null;
+            bool found = false;
+
+            foreach (var row in _templates.RowsReadOnly)
+            {
+                Guid id;
+                if (!Guid.TryParse(row[UIConstants.DATA_TABLE_ID_COLUMN].ToString(), out id)) { continue; }
+
+                // The first row past the given template is the one that moves into its place.
+                if (found) { return id; }
+
+                if (id == templateId)
+                {
+                    found = true;
+                }
+                else
+                {
+                    previousId = id;
+                }
+            }
+
+            return previousId;
         }
 
         /// <summary>
